Fetching job records from the robot service over the net.tcp channel sends every record in full, including the fields that are almost always empty: the obsolete recording, screenshot and argument settings, the recording id, the task-scheduler id and name, and the exit code of a job still running. A history query can return many records, so these repeated defaults make each response bigger for no gain. Records should leave out fields that hold their default value, while still reading back to the same values, staying compatible with peers that have not been updated, and keeping every field that carries a real value.

JobRecordDto is a plain class with auto-properties and no serialization attributes. It travels as BaseResponse<List<JobRecordDto>> from the OnGetJobRecordsEvent handlers on the WCF net.tcp service and its adapter. So the hot path is the repeated serialization of whole lists of these records for a job-history query. With no contract attributes, the WCF serializer (probably the default DataContractSerializer) falls back to the plain-type rules. Every public read/write property then goes on the wire for every record, whatever its value.

Several members are [Obsolete]: Arguments, EnableRecord, RecordType, RunAsAdmin and IsNeedScreenshot. Their comments do not say the settings moved into RunOptions. A current producer most likely never sets them, but each record still carries them. Arguments, a null list, becomes a nil element. The two bools go out as false and the enum as its zero member. RecordId, TaskSchedulerId and TaskSchedulerName are empty for every job that was not recorded or not started by a task scheduler. ExecutorExitCode is a nullable int and stays null until the executor exits. In a history of a few hundred records that is a few thousand elements that say "nothing here".

The fix that keeps the wire shape is to make the contract explicit. I mark the class [DataContract] and every property [DataMember]. Only the members that are usually empty get EmitDefaultValue = false. Both DataContractSerializer and the Json.NET data-contract path honour these attributes. A member at its default is then simply not written. On read, a missing non-required member keeps default(T). That is exactly what was sent, so the values that arrive do not change.

I keep the contract name and namespace unset. Both then come from the type name and the CLR namespace, as they do for a plain type today. I also set no Order and no Name on any member, so the element names stay the property names and the order stays the alphabetical one the plain-type path uses. I believe the two paths order members the same way. A test must still pin this down, because a mismatch would break older peers.

Why not use [IgnoreDataMember] on the obsolete fields, or drop them, for a bigger saving? An older peer may still read or set them, and that would be a protocol change. Omitting a default keeps every value reachable: anyone who sets EnableRecord = true still sends it. I also considered turning EmitDefaultValue off on every member. Status is a JobStatus, and its zero member is probably a real state, not "unknown". StartTime is documented as holding DateTime.MinValue when never set. Hiding real values like these makes the payload harder to read when debugging and saves little, because those fields nearly always hold data anyway. So I limit the flag to the eight members whose default really means "absent".

RunAsAdmin is a deliberate exception. Its remarks say the default is True, while the auto-property starts at false. A receiver that relies on a constructor-set default, which is possible on the Json.NET path where constructors run, could read an omitted value differently from what was sent. So RunAsAdmin gets a plain [DataMember] and is always written.

Take a finished job with exit code 0, no task scheduler and no recording. The plain-type payload today carries ExecutorExitCode 0, RecordId 0, TaskSchedulerId 0, EnableRecord false, IsNeedScreenshot false, RecordType at its zero member, and nil Arguments and TaskSchedulerName. Under the new attributes, ExecutorExitCode 0 is still written, because the default of an int? is null and not 0. The other seven are left out. The receiver rebuilds 0, 0, false, false, the zero enum member and two nulls, which are the same values.

Now take a job that is still running, with ExecutorExitCode null. Today a nil element goes out. Now nothing is written, and the receiver reads null as before. The difference between "still running" (null) and "exited cleanly" (0) survives, and that is the case that matters most to whoever reads exit codes.

Edge cases. Once the class carries [DataContract], only members with [DataMember] are serialized. So every property needs the attribute, including the obsolete ones and RunOptions. Missing one would drop it from the wire without warning. I put the attribute after the existing [Obsolete] so the obsolete markers stay as they are. The XML doc comments must still come before all attributes, so the new remarks go inside each comment block and not next to the attribute. IsRequired keeps its default of false, which matches the plain-type behaviour, where no member is required.

Compatibility in mixed deployments also needs a thought. An old peer still using the plain-type contract may receive a record from an updated peer with some elements missing. I expect that to work, since plain-type members are optional. In the other direction, an updated peer reads the full old payload without trouble. I do not touch JobStatus, JobSource, JobVideoRecordType, ArgumentItem or RunJobOptionDto. They keep whatever contract they have now. BaseResponse and the List wrapper around the records do not change either.

Besides the attributes, the only other change is the import. DataContractAttribute and DataMemberAttribute live in System.Runtime.Serialization. That is a base class library assembly the WCF side certainly references already. The DataContract project probably references it too; that still has to be confirmed before building. For each member with EmitDefaultValue = false I add a short remark that a default value is not transmitted. That way nobody reading a captured message mistakes the gap for a lost field. No existing comment becomes false.

A test should serialize a record with DataContractSerializer, both with everything at default and with everything set, and deserialize it again. Every property must round-trip to the same value. The all-default payload must not contain the eight optional element names, and must still contain RunAsAdmin, Status, StartTime and Id. A second test should serialize a matching plain type, without attributes, from the old shape. It should then read that payload through the new type, and also read a new payload through the old type, to confirm the namespace, element names and order still line up. A third case should pin that an ExecutorExitCode of 0 is emitted and null is not.

For callers nothing changes: the event signatures, property names, types and defaults stay as they are. The only visible difference is that job-record responses shrink by the omitted empty fields, and the saving grows with the number of records in a query.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BraleVex.DataContract.Robot.Enums;
 
 namespace BraleVex.DataContract.Robot
@@ -7,97 +8,121 @@
     /// <summary>
     /// 机器人执行的作业执行记录实体
     /// </summary>
+    [DataContract]
     public class JobRecordDto
     {
         /// <summary>
         /// 作业标识
         /// </summary>
+        [DataMember]
         public string Id { get; set; }
 
         /// <summary>
         /// 作业名称
         /// </summary>
+        [DataMember]
         public string Name { get; set; }
 
         /// <summary>
         /// 作业状态
         /// </summary>
+        [DataMember]
         public JobStatus Status { get; set; }
 
         /// <summary>
         /// 作业执行用户
         /// </summary>
+        [DataMember]
         public string RunWinUserName { get; set; }
 
         /// <summary>
         /// 作业发布源（比如Session）
         /// </summary>
+        [DataMember]
         public JobSource Source { get; set; }
 
         /// <summary>
         /// 执行作业时的执行器退出代码
         /// </summary>
+        /// <remarks>为null时不写入传输内容，接收方读到的仍是null；0照常写入</remarks>
+        [DataMember(EmitDefaultValue = false)]
         public int? ExecutorExitCode { get; set; }
 
         /// <summary>
         /// 发布版本ID
         /// </summary>
+        [DataMember]
         public string PackageVersionId { get; set; }
 
         /// <summary>
         /// 发布版本
         /// </summary>
+        [DataMember]
         public string PackageVersion { get; set; }
 
         /// <summary>
         /// 包ID
         /// </summary>
+        [DataMember]
         public string PackageId { get; set; }
         /// <summary>
         /// 作业对应的工作流路径
         /// </summary>
+        [DataMember]
         public string WorkflowPath { get; set; }
 
         /// <summary>
         /// Identifier of the job this record was created from.
         /// </summary>
+        [DataMember]
         public string SourceJobId { get; set; }
 
         /// <summary>
         /// Non-nullable, so a record that was never given a value holds DateTime.MinValue.
         /// </summary>
+        [DataMember]
         public DateTime StartTime { get; set; }
 
         /// <summary>
         /// 日志所在目录
         /// </summary>
+        [DataMember]
         public string LogPath { get; set; }
 
         /// <summary>
         /// 日志文件完整路径
         /// </summary>
+        [DataMember]
         public string LogFileFullName { get; set; }
 
         /// <summary>
         /// 执行参数
         /// </summary>
+        /// <remarks>为null时不写入传输内容，接收方读到的仍是null</remarks>
         [Obsolete]
+        [DataMember(EmitDefaultValue = false)]
         public List<ArgumentItem> Arguments { get; set; }
 
         /// <summary>
         /// 录制文件ID
         /// </summary>
+        /// <remarks>取缺省值时不写入传输内容，接收方读到的仍是同一缺省值</remarks>
+        [DataMember(EmitDefaultValue = false)]
         public long RecordId { get; set; }
         /// <summary>
         /// 是否开启录制
         /// </summary>
+        /// <remarks>取缺省值时不写入传输内容，接收方读到的仍是同一缺省值</remarks>
         [Obsolete]
+        [DataMember(EmitDefaultValue = false)]
         public bool EnableRecord { get; set; }
 
         /// <summary>
         /// 录制模式
         /// </summary>
+        /// <remarks>取缺省值时不写入传输内容，接收方读到的仍是同一缺省值</remarks>
         [Obsolete]
+        [DataMember(EmitDefaultValue = false)]
         public JobVideoRecordType RecordType { get; set; }
 
         /// <summary>
@@ -105,26 +130,34 @@
         /// </summary>
         /// <remarks>缺省为True，需要以普通权限运行时显式指定</remarks>
         [Obsolete]
+        [DataMember]
         public bool RunAsAdmin { get; set; }
 
         /// <summary>
         /// 是否需要发生错误时截屏
         /// </summary>
+        /// <remarks>取缺省值时不写入传输内容，接收方读到的仍是同一缺省值</remarks>
         [Obsolete]
+        [DataMember(EmitDefaultValue = false)]
         public bool IsNeedScreenshot { get; set; }
 
         /// <summary>
         /// 运行选项
         /// </summary>
+        [DataMember]
         public RunJobOptionDto RunOptions { get; set; }
 
         /// <summary>
         /// 任务计划id
         /// </summary>
+        /// <remarks>取缺省值时不写入传输内容，接收方读到的仍是同一缺省值</remarks>
+        [DataMember(EmitDefaultValue = false)]
         public long TaskSchedulerId { get; set; }
         /// <summary>
         /// 任务计划名称
         /// </summary>
+        /// <remarks>为null时不写入传输内容，接收方读到的仍是null</remarks>
+        [DataMember(EmitDefaultValue = false)]
         public string TaskSchedulerName { get; set; }
     }
 }
